The one-line call description always has the same fixed content. It never says when the call started, although the event carries that time, and it always includes the remote area when there is one. For an incoming outside call it also reads from the local number to the remote one, the reverse of who dialled whom.

Let callers choose whether the start time and the area appear, and whether an incoming outside call names the remote caller first. A missing start time must not be printed. Callers that choose nothing must get exactly today's text.

GetCallStr takes no arguments today, so every screen that wants a readable line for a starting call gets the same one. It picks a Chinese label by call type, puts the two numbers behind it, and adds the province, city and code type whenever the area is not null. Nothing in that is open to choice, and the start time the event carries never reaches the text.

The time matters because the event is about the start of a call. The agent program's ring handler already formats call_time for itself, next to the type and the two numbers, so the value is clearly wanted near this kind of information. A caller that wants it together with the description now has to glue it on from outside, and when there is an area the description ends in a space, so the glued result comes out with the time behind the area and not beside the numbers it belongs to.

The order of the numbers is the second awkward point. The branch for Tci formats its text with _local_num first and _oppo_num second, just as the outgoing branch above it does. For an outgoing call that is the natural reading. For 外部呼入, a call coming in from outside, the local side is the one being called, so "from local to remote" tells the story backwards. I take the field names at their word here; whether the server ever fills them the other way round for incoming calls still has to be checked, which is one more reason to make the caller-first order a choice and not a correction.

I keep the parameterless method and give it a sibling that takes a flags value. The existing method simply asks for the area and nothing else, which is precisely what it produces now. An optional parameter on the existing method would look shorter, but it would change the method's signature for assemblies that are already built against it, and this type sits in a definitions namespace that other programs probably reference. An overload leaves the old entry point intact.

Flags suit this better than two or three booleans. A call such as GetCallStr(true, false, true) says nothing to its reader, while StartTime combined with CallerFirst explains itself. I nest the enum in the class because it has no meaning apart from this one method, and nesting also avoids claiming a general name in the shared namespace. The System import is already there, so the Flags attribute needs nothing new.

The event is serialised with opt-in members, so neither the enum nor the small private check for a start time can slip into the JSON. That is important to me: the A002 event is a message between programs, and a display choice has no business in it. No field, property name or constructor changes, and so the stored and transmitted form stays as it is.

Take an incoming outside call with local number 100, remote number 200, a start time of 2024-03-05 09:07:00 and a null area. The present code gives 外部呼入 从100到200, and the parameterless call gives the same afterwards. Asking for StartTime together with CallerFirst gives 外部呼入 从200到100 2024-03-05 09:07:00. Asking only for StartTime keeps 100 in front and appends the same time.

I place the time between the numbers and the area, with a leading space of its own. The area part already starts with a space and ends with one, so the pieces join without doubled gaps, and the trailing space stays where it is now. Putting the time at the very front would need extra care for texts whose label is empty. With my order, a call type without a label yields the time with one leading space, which matches how the area part already behaves in that situation. The pattern is the one the ring handler uses, yyyy-MM-dd HH:mm:ss, so both places show a time alike.

An event may arrive without a start time, in which case I expect the value to be DateTime.MinValue. Printing year 1 on an agent's screen would be worse than printing nothing, so the time is left out then even when it was asked for. I do not raise an error, because the area follows the same rule: a null area is silently skipped today, and an absent part is no failure in a line meant for display.

CallerFirst acts on Tci alone. The outgoing branches already name the local side first, and that is the dialling side. An internal call is less clear, since the event may describe either end of it and the call type does not tell me which. Swapping there would be a guess, so I leave its order alone and state in the flag's comment that only incoming outside calls are affected.

The comments have to move along with the behaviour. The opening comment says that area details are appended when an area is present, which holds afterwards only if the area was requested. The method's summary speaks of two steps, and the new overload has up to three. The remark above the area part ties the trailing space to an area being present, and it now has to speak of an area being appended. The summary's 100 and 200 example stays useful, with the swapped variant next to it.

Tests should first pin the parameterless text for a Tci call with and without an area, trailing space included, and check that it equals the text for Area alone. Next come None with a present area, which must end right after the numbers, and StartTime with both a real time and DateTime.MinValue. CallerFirst needs one Tci case that swaps and one Eco case that does not. A last case should combine all three flags, to fix the order of label, time and area.

@@ -1,8 +1,9 @@
 /*
  * Announces the start of a call as an A002 event, holding the local and remote numbers, channel
  * id, start time, pop data, call type and the remote party's area. GetCallStr turns these values
- * into a one-line Chinese description for display. It picks a label by call type and appends area
- * details when an area is present.
+ * into a one-line Chinese description for display. It picks a label by call type and appends the
+ * start time and the area details when they are asked for and present. A caller that states no
+ * choice gets the area details but not the start time.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,26 @@
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     public class CallStartEventArgs:JsonEventArgs
     {
+        /// <summary>
+        /// What GetCallStr adds to the label and the numbers, and how it orders the numbers. Values
+        /// can be combined. They only shape the text and are never part of the event's JSON.
+        /// </summary>
+        [Flags]
+        public enum CallStrOptions
+        {
+            /// <summary>Label and numbers only, local number first.</summary>
+            None = 0,
+
+            /// <summary>Append the remote area, if there is one.</summary>
+            Area = 1,
+
+            /// <summary>Append the start time, if there is one.</summary>
+            StartTime = 2,
+
+            /// <summary>Name the remote number first for Tci. Other call types are not affected.</summary>
+            CallerFirst = 4
+        }
+
         [JsonPropertyAttribute(PropertyName = "local_num")]
         private string _local_num = string.Empty;   //本机号码
         public string local_num
@@ -38,6 +59,14 @@
         public DateTime call_time
         {
             get { return _call_time; }
+        }
+
+        /// <summary>
+        /// False when the event carries no start time, which leaves the value at DateTime.MinValue.
+        /// </summary>
+        private bool has_call_time
+        {
+            get { return _call_time != DateTime.MinValue; }
         }
 
         [JsonPropertyAttribute(PropertyName = "pop_url")]
@@ -67,12 +96,23 @@
         }
 
         /// <summary>
-        /// Builds the text in two steps: a label chosen by call type with both numbers, then the
-        /// remote area's province, city and code type. For Tci with local 100 and remote 200, the
-        /// first part is 外部呼入 从100到200. Any other call type, including None, leaves the label
-        /// empty, so the result holds only the area part, or nothing at all.
+        /// Describes the call by its label, both numbers and the remote area, without the start
+        /// time and with the local number first for every call type.
         /// </summary>
         public string GetCallStr()
+        {
+            return GetCallStr(CallStrOptions.Area);
+        }
+
+        /// <summary>
+        /// Builds the text in up to three steps: a label chosen by call type with both numbers, then
+        /// the start time, then the remote area's province, city and code type. For Tci with local
+        /// 100 and remote 200, the first part is 外部呼入 从100到200, or 外部呼入 从200到100 with
+        /// CallerFirst. A call type without a label, including None, leaves the first part empty,
+        /// so the result holds only the other parts, or nothing at all.
+        /// </summary>
+        /// <param name="options">The parts to append and the order of the numbers.</param>
+        public string GetCallStr(CallStrOptions options)
         { 
             string s = string.Empty;
 
@@ -85,16 +125,24 @@
                     s = string.Format("内线外呼 从{0}到{1}", _local_num, _oppo_num);
                     break;
                 case CallType_t.Tci:
-                    s = string.Format("外部呼入 从{0}到{1}", _local_num, _oppo_num);
+                    if ((options & CallStrOptions.CallerFirst) != 0)
+                        s = string.Format("外部呼入 从{0}到{1}", _oppo_num, _local_num);
+                    else
+                        s = string.Format("外部呼入 从{0}到{1}", _local_num, _oppo_num);
                     break;
                 case CallType_t.Tco:
                     s = string.Format("系统外呼 从{0}到{1}", _local_num, _oppo_num);
                     break;
             }
 
-            // Skipped when no area was given. The appended part has a leading and a trailing
-            // space, so the result ends with a space whenever an area is present.
-            if(_oppo_area != null)
+            // Skipped when not asked for or when the event has no start time. The leading space
+            // separates it from the numbers.
+            if((options & CallStrOptions.StartTime) != 0 && has_call_time)
+                s += string.Format(" {0:yyyy-MM-dd HH:mm:ss}", _call_time);
+
+            // Skipped when not asked for or when no area was given. The appended part has a leading
+            // and a trailing space, so the result ends with a space whenever an area is appended.
+            if((options & CallStrOptions.Area) != 0 && _oppo_area != null)
                 s += string.Format(" {0} {1} {2} ",_oppo_area.prov_name,_oppo_area.city_name,_oppo_area.code_type);
 
             return s;
